When a bank feed transaction refuses an Amount that does not fit 19 digits with 6 decimals, nothing records which amount it was or which transaction it belonged to. Leave a diagnostic warning with those details so a bad feed row can be traced, keeping the exception unchanged.

The Amount setter tests the incoming decimal with SqlDecimal.ConvertToPrecScale at precision 19 and scale 6, and turns any failure into a HuxleyDataException built from ExceptionCodes.FieldValueOutOfBounds and the caught cause. The decimal itself is never handed over, and neither is anything that identifies the row. The cause comes from a framework conversion that knows nothing of this entity, so its message probably speaks only of truncation or overflow. Whoever reads the failure learns that some value was out of bounds, but not which one.

I want a warning written at the point of rejection, because that is the last moment when the value and the entity are both at hand. Putting the details into the exception would mean another message or a different inner exception, and code that handles HuxleyDataException may probably depend on either. Trace.TraceWarning leaves that contract alone: the same code and the same cause are thrown straight after the warning. The formatting goes into a small private method so the setter still reads as check, then store.

Take 12345678901234, which has 14 integer digits where 13 fit. Today the setter throws and the number is lost. With the change it throws the same exception, and the trace first receives a warning containing 12345678901234, the RecordID, the TranslatorTransactionId and the type and message of the cause. An amount of 12.34 passes the conversion, so it is stored as before and writes nothing.

Identification is best effort. A new row probably still has RecordID 0, and TranslatorTransactionId is blank if Amount is assigned before it; the quotes in the message make that blank obvious. I keep the other party and the free-text fields out, since a trace log is no place for them and the two identifiers are enough to find the row. A test should attach a trace listener, assign an oversized amount, and pin down one warning containing the value, the unchanged exception code and cause, an Amount that keeps its old value, and silence for an amount that fits.

@@ -225,7 +225,11 @@
 					// fails and is rethrown as HuxleyDataException. The stored value is the
 					// original decimal.
 					try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6); }
-					catch (Exception xC) { throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfBounds, xC); }
+					catch (Exception xC)
+					{
+						TraceRejectedAmount(value, xC);
+						throw new HuxleyDataException(ExceptionCodes.FieldValueOutOfBounds, xC);
+					}
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged("Amount");
@@ -640,6 +644,18 @@
 			_LoadInvoker = loadInvoker;
 		}
 
+		/// <summary>
+		/// Records an Amount that failed the fit test, because the exception thrown afterwards
+		/// carries only the cause. The row is identified by its two ids alone, so that names and
+		/// free text stay out of the trace.
+		/// </summary>
+		private void TraceRejectedAmount(decimal value, Exception cause)
+		{
+			Trace.TraceWarning(
+				"PFBankFeedTransaction.Amount rejected value {0} (RecordID {1}, TranslatorTransactionId '{2}'): {3}: {4}",
+				value, _RecordID, _TranslatorTransactionId, cause.GetType().Name, cause.Message);
+		}
+
 		[DebuggerHidden()]
 		protected virtual void SendPropertyChanging()
 		{
